A freshly created edge container view model already reports its RAM error message as visible, although nothing has been checked yet. The error should stay out of sight until something asks for it to be shown, so that operators aren't warned about a problem nobody has found.

The backing field `_appRamErrorMessageVisible` is declared without a value, so it takes the enum's zero value, and for `Visibility` that is `Visible`. The class summary even says so: every `Visibility` field starts as `Visible`. For an error message that default is the wrong way round. The state before any check claims a failure, and it is only correct if some caller remembers to hide the message first.

I want the field to start as `Visibility.Collapsed` in its own declaration. Setting it in the constructor would also work, but a field initializer gives the right state from the outset and needs no change notification, since nothing can be bound to the object that early. I prefer `Collapsed` to `Hidden` because `Hidden` would keep an empty gap in the layout where the message goes. The panel visibilities share the same default, but they are ordinary content, not errors, and which of them should show first is a decision for the calling code, so I leave them alone.

With a new view model, reading `AppRamErrorMessageVisible` before anyone assigns it gives `Visible` today and will give `Collapsed`. Assigning `Visible` when a RAM check fails still shows the message, and assigning `Collapsed` up front, as a careful caller may do now, simply matches the starting value. The one case that would behave differently is a caller that relies on the message being visible without ever assigning it; that is probably not intended anywhere, but the code that reports the RAM error should be checked for it.

The class summary becomes false once one `Visibility` field has its own starting value, so it has to name that exception. A test should pin down that a new instance reports `Collapsed` for the RAM error, that assigning `Visible` is read back as `Visible`, and that a panel such as `PnlInstallVisible` still starts as `Visible`.

@@ -18,9 +18,11 @@
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
 {
     /// <summary>
-    /// Fields not set in the constructor keep their type defaults: every Visibility field starts as
-    /// Visible, the zero value of that enum, the key-number and start flags start false, the key
-    /// number, label and input limits start null, and the MPR-ID starts as an empty string.
+    /// Fields not set in the constructor keep their type defaults, apart from two that have an
+    /// initializer: the MPR-ID starts as an empty string, and the RAM error message visibility
+    /// starts as Collapsed. Every other Visibility field starts as Visible, the zero value of that
+    /// enum, so the panels all count as shown until a caller hides them. The key-number and start
+    /// flags start false, and the key number, label and input limits start null.
     /// </summary>
     public class ExtEdgeContainerViewModel : ExtensionSoftwareViewModel
     {
@@ -42,7 +44,12 @@
         /// <summary>
         /// RAMエラーメッセージの表示
         /// </summary>
-        private Visibility _appRamErrorMessageVisible;
+        /// <remarks>
+        /// Starts Collapsed rather than at the enum default of Visible, so that no RAM error is
+        /// reported before a caller asks for it. Collapsed also keeps the message from taking up
+        /// layout space while there is nothing to report.
+        /// </remarks>
+        private Visibility _appRamErrorMessageVisible = Visibility.Collapsed;
 
         /// <summary>
         /// スプリッターの直下領域に表示する拡張機能説明ラベル
